Removing the stale Directory alias ends with a call meant to re-run Directory analysis, but that analysis never runs because the removal is still in progress. The page keeps showing the pre-removal analysis. After a successful removal, the Directory analysis should refresh itself straight away.

The removal command does its work inside RunBusyAsync. After RemoveIxmelixAliasFromChristineAsync it clears CanRemoveChristineAlias, sets a status and then awaits AnalyzeDirectory(). AnalyzeDirectory goes back through RequireOrganization and then calls RunBusyAsync again. At that point IsBusy is still true, because the outer action has not returned. RunBusyAsync ignores calls made while busy and gives no notice, so the nested analysis returns at once without doing anything. DirectoryStatus keeps the text from before the removal, which still reports the editable alias as present. The status line tells the user to run the analysis again by hand, so the call is dead code that only looks like a refresh.

The analysis body itself is sound. Only the route into it is wrong. I want to move that body into a private helper that takes the organization and the cancellation token. The AnalyzeDirectory command then wraps the helper in RunBusyAsync, and the removal action calls it directly, inside the busy operation it already holds. That keeps a single copy of the DirectoryStatus wording and of the rule that enables removal. I reject two other options. Making RunBusyAsync re-entrant would weaken the one-operation-at-a-time guarantee for every command. Copying the analysis into the removal lambda would duplicate the summary text.

Take a case where the alias is present and the primary address is correct. Today, after the removal, the final StatusText is "The exact stale Directory alias was removed. Run Directory analysis again." DirectoryStatus and the flag stay as they were, except that the flag was cleared by hand. With the change, the analysis really runs after the removal. The editable-alias line in DirectoryStatus then reads "no", and CanRemoveChristineAlias comes from the fresh result, so it is false. The final status becomes "The exact stale Directory alias was removed. Directory analysis was refreshed." If the alias somehow survives, the flag is true again and the button stays honest.

Edge cases: the analysis now shares the removal's token, so Cancel stops both. If the follow-up analysis throws, RunBusyAsync reports the failure even though the removal itself succeeded. That is acceptable, because the flag was already cleared before the analysis call. A test should assert that a removal is followed by exactly one AnalyzeDirectoryAsync call and that DirectoryStatus reflects it.

@@ -323,16 +323,22 @@
             return;
         }
 
-        await RunBusyAsync("Analyzing Directory API records...", async cancellationToken =>
-        {
-            // The removal command is enabled only when the editable alias exists and the primary
-            // address is already reported correct, so that removal cannot take the address from a
-            // record that still needs it.
-            var analysis = await _service.AnalyzeDirectoryAsync(organization, IxmelixEmail, ChristineEmail, cancellationToken);
-            DirectoryStatus = analysis.Summary + Environment.NewLine + "Daniel primary correct: " + YesNo(analysis.IxmelixPrimaryCorrect) + ". Daniel name correct: " + YesNo(analysis.IxmelixNameCorrect) + ". Nora editable Daniel alias: " + YesNo(analysis.ChristineHasIxmelixAlias) + ". Nora non-editable Daniel alias: " + YesNo(analysis.ChristineHasIxmelixNonEditableAlias) + ".";
-            CanRemoveChristineAlias = analysis.ChristineHasIxmelixAlias && analysis.IxmelixPrimaryCorrect;
-            StatusText = CanRemoveChristineAlias ? "Directory analysis found a removable stale alias on Nora." : "Directory analysis completed.";
-        });
+        await RunBusyAsync("Analyzing Directory API records...", cancellationToken => AnalyzeDirectoryCoreAsync(organization, cancellationToken));
+    }
+
+    /// <summary>
+    /// Runs the Directory analysis inside an operation that is already busy. Callers must already
+    /// hold RunBusyAsync, because calling it again while busy would be ignored.
+    /// </summary>
+    private async Task AnalyzeDirectoryCoreAsync(OrganizationProfile organization, CancellationToken cancellationToken)
+    {
+        // The removal command is enabled only when the editable alias exists and the primary
+        // address is already reported correct, so that removal cannot take the address from a
+        // record that still needs it.
+        var analysis = await _service.AnalyzeDirectoryAsync(organization, IxmelixEmail, ChristineEmail, cancellationToken);
+        DirectoryStatus = analysis.Summary + Environment.NewLine + "Daniel primary correct: " + YesNo(analysis.IxmelixPrimaryCorrect) + ". Daniel name correct: " + YesNo(analysis.IxmelixNameCorrect) + ". Nora editable Daniel alias: " + YesNo(analysis.ChristineHasIxmelixAlias) + ". Nora non-editable Daniel alias: " + YesNo(analysis.ChristineHasIxmelixNonEditableAlias) + ".";
+        CanRemoveChristineAlias = analysis.ChristineHasIxmelixAlias && analysis.IxmelixPrimaryCorrect;
+        StatusText = CanRemoveChristineAlias ? "Directory analysis found a removable stale alias on Nora." : "Directory analysis completed.";
     }
 
     [RelayCommand]
@@ -871,8 +877,11 @@
         {
             await _service.RemoveIxmelixAliasFromChristineAsync(organization, IxmelixEmail, ChristineEmail, cancellationToken);
             CanRemoveChristineAlias = false;
-            StatusText = "The exact stale Directory alias was removed. Run Directory analysis again.";
-            await AnalyzeDirectory();
+            StatusText = "The exact stale Directory alias was removed. Refreshing Directory analysis...";
+            // Runs inside this busy operation; calling the AnalyzeDirectory command here would be
+            // ignored by RunBusyAsync because IsBusy is still true.
+            await AnalyzeDirectoryCoreAsync(organization, cancellationToken);
+            StatusText = "The exact stale Directory alias was removed. Directory analysis was refreshed.";
         });
     }
 
